ViewProduct reports a single success flag for a send, so a product the shop rejected because its id already exists looks the same as one just created or edited. Callers should be able to tell that case apart, with the success result itself unchanged.

IsSuccessfull accepts two kinds of reply. One is HttpStatusCodeOK together with a content code for a product that was created or edited. The other is BadRequest together with محصول_با_این_شناسه_از_قبل_موجود_است, the code for a product whose id already exists. Both end in the same true, yet they mean different things: in the second case the shop refused the request, so the fields we sent, such as a new price, were probably not applied. A caller that wants to follow up with an edit has to parse both status strings and repeat the enum comparison itself.

I want the view to answer that question directly, with a read-only bool named IsAlreadyInShop placed next to the reply fields it is computed from. The BadRequest pairing moves into it, and IsSuccessfull uses it as its second alternative, so the rule exists once and the two answers cannot drift apart. Taking the pairing out of IsSuccessfull altogether would also separate the cases, but it would turn replies that count as success today into failures. An enum of outcomes would be wider than the need, since only this one case has to be told apart.

Take a reply whose strings parse to BadRequest and the already-exists code. At present IsSuccessfull gives true and only the raw reply strings set the reply apart; afterwards IsSuccessfull still gives true and IsAlreadyInShop gives true as well. For HttpStatusCodeOK with the created code, IsSuccessfull is true before and after, and IsAlreadyInShop is false. BadRequest with any other content code gives false for both, and so does HttpStatusCodeOK with the already-exists code, because both halves of the pairing must match.

A test should pin those four combinations on both properties. The parsing still goes through clsMath.val_int, so odd or empty strings are treated as they are now. One thing remains to be checked: if some code serialises this view or walks its properties by reflection, it will meet one more read-only bool.

@@ -107,6 +107,19 @@
         /// </summary>
         public string ContentMessage { get; set; }
         /// <summary>
+        /// کالا از قبل در فروشگاه موجود بوده و در این ارسال تولید یا ویرایش نشده است
+        /// </summary>
+        public bool IsAlreadyInShop
+        {
+            // IsSuccessfull counts this reply as success too. Check this property to tell it apart
+            // from a product that was really created or edited by the send.
+            get
+            {
+                return clsMath.val_int(this.ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.BadRequest) &&
+                    clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.محصول_با_این_شناسه_از_قبل_موجود_است);
+            }
+        }
+        /// <summary>
         /// نتیجه عملیات ارسال
         /// </summary>
         public bool IsSuccessfull
@@ -120,7 +133,7 @@
                 // including _200 with any other content code. Both strings are parsed with
                 // clsMath.val_int before comparing.
                 if ((clsMath.val_int(this.ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.HttpStatusCodeOK) && (clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.محصول_با_موفقیت_تولید_شد) || clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.محصول_با_موفقیت__ویرایش_شد))) ||
-                    (clsMath.val_int(this.ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.BadRequest) && clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.محصول_با_این_شناسه_از_قبل_موجود_است)))
+                    this.IsAlreadyInShop)
                 {
                     return true;
                 }
